Stream stats report quality as the lowest value across all senders or all receivers, for media quality, network quality and the receiver MOS estimate. They do not say which sender or receiver that value belongs to. On a stream with several receivers, an application that sees 0.4 has to walk the array and repeat the comparison itself, including the audio/video distinction that media quality needs. The stats should identify the limiting sender or receiver behind each of these five figures, so that applications can act on the right one. The figures themselves must stay as they are.

MediaStreamStats has five figures that all work alike. SenderMediaQuality, ReceiverMediaQuality, SenderNetworkQuality and ReceiverNetworkQuality start at 1.0, loop over Senders or Receivers, and keep the smaller of the running value and the entry's own value. ReceiverNetworkScore does the same from 5.0. Each loop looks at every entry, and at the end it returns only the number.

The entry that produced the number is known inside the loop and then forgotten. With one sender this does no harm, because the answer is obvious. Senders and Receivers are arrays, however, and MediaStream fills the receivers from a collection it builds, so several entries are an expected case. An application that wants to lower one encoding, or tell the user which incoming source is poor, cannot get that from the minimum.

A caller can work it out today, but only by repeating this class's logic. For media quality that includes passing Type == StreamType.Audio into GetMediaQuality, which is easy to forget or to get backwards. A caller that gets it wrong would pick an entry that does not match the figure the stats report. That knowledge belongs here, next to the figures.

So I want five lookups that mirror the five figures: the lowest media quality sender and receiver, the lowest network quality sender and receiver, and the lowest network score receiver. Each returns the stats object itself and not just its id. The caller probably wants more than the id next, and the object is already in the array, so nothing is copied. The sender lookups sit beside Senders and the receiver lookups beside Receivers, where someone reading about those arrays will find them.

The simplest route would be to leave the five loops alone and add five more that remember the entry. I don't like that, because there would then be two definitions of "lowest" for each figure, and a later change to one could leave the other behind. The useful promise is that the object returned is the one behind the number. The way to keep that promise is for the number to be derived from the object.

That means one selection routine, FindLowest, which takes an array and a way of measuring an entry. The five lookups differ only in the array and the measure, so a generic helper with a Func suits them better than five copies of the same loop. Func comes from System. The measures are anonymous delegates with typed parameters, so the type argument is inferred from the call. The helper stays private, since it has no meaning to a caller.

Each figure then becomes short. It asks for the matching lookup, returns its starting value if the lookup is null, and otherwise returns the smaller of the starting value and that entry's own value. I keep the MathAssistant.Min call because the present loops cap the result at the starting value. If every entry somehow reported 1.2, the present code returns 1.0, and dropping the cap would change that to 1.2.

Take a video stream with three receivers whose media qualities are 0.9, 0.4 and 0.7. The present loop goes from 1.0 to 0.9, then to 0.4, stays there, and returns 0.4 with no hint of its source. With the lookup, the helper takes the first receiver at 0.9, replaces it with the second at 0.4, and keeps the second because 0.7 is not below 0.4. LowestMediaQualityReceiver is the second receiver, and ReceiverMediaQuality is the smaller of 1.0 and 0.4, which is still 0.4.

Now take a stream where Receivers is null or empty. Today ReceiverNetworkQuality is 1.0 and ReceiverNetworkScore is 5.0, because the loop body never runs. The helper returns null in both situations, and the two figures fall back to exactly those values. The lookup itself returns null, which matches how Sender and Receiver already answer when there is nothing to return.

Ties need a rule. The helper replaces its candidate only on a strictly smaller value, so the earliest entry wins. Two senders both at 0.5 give the first one, and asking again for the same stats gives the same answer. The choice makes no difference to the figure, but an application highlighting one entry should not see it jump between equals, so I state the rule in the comments.

A related question is what to return when nothing is wrong and every entry is at 1.0. I considered null to mean "no problem here", but that would mix up a perfect sender with no senders at all. It would also put a threshold into something that should only identify an entry. The lookup therefore returns the first entry, and the caller reads the figure to decide whether it matters. The comments say this too, because someone could otherwise take a non-null result as a warning.

There are two costs. The figure reads the chosen entry's value once in the selection and once more for the result, so one extra read per figure. That is fine as long as those members are plain calculations over stats already collected, which is probably so but worth checking. The other is not-a-number values: a strict comparison could skip such an entry where the running minimum might have carried it through. I expect these qualities to be ordinary numbers, so I don't add a special case, but the entry calculations should be confirmed on that point.

Callers that read the five existing figures keep the same names, types and results, and nothing new has to be set when stats are filled in. ConnectionStats rebuilds media streams from JSON, and since the lookups are computed from Senders and Receivers, they work on stats restored that way as well. They should not appear in the JSON as fields of their own. Serialization probably names each field explicitly, so they stay out, but that needs confirming.

A test should pin the link between object and number. For three receivers with the lowest in the middle, the lookup must return that exact instance and the figure must equal its value. Further cases should cover null and empty arrays giving null with 1.0 or 5.0, a tie returning the earlier entry, and all-perfect entries returning the first one. One more should use an entry whose media quality differs between audio and video, so that both the lookup and the figure are shown to follow the stream's Type.

@@ -353,6 +353,27 @@
 		 */
 public MediaSenderStats[] Senders { get; internal set; }
 /**
+		 * <p>Gets the media sender with the lowest media quality or null if there are no senders.</p>
+		 * <p>If several senders share the lowest quality, the first of them is returned.</p>
+		 * <p>A sender is returned even if its quality is perfect; see SenderMediaQuality for the value.</p>
+		 */
+public MediaSenderStats LowestMediaQualitySender { get {
+		var audio = Type == StreamType.Audio;
+		return FindLowest(Senders, delegate(MediaSenderStats sender) {
+			return sender.GetMediaQuality(audio);
+		});
+	} }
+/**
+		 * <p>Gets the media sender with the lowest network quality or null if there are no senders.</p>
+		 * <p>If several senders share the lowest quality, the first of them is returned.</p>
+		 * <p>A sender is returned even if its quality is perfect; see SenderNetworkQuality for the value.</p>
+		 */
+public MediaSenderStats LowestNetworkQualitySender { get {
+		return FindLowest(Senders, delegate(MediaSenderStats sender) {
+			return sender.NetworkQuality;
+		});
+	} }
+/**
 		 * <p>Returns the first media receiver or null if none.</p>
 		 */
 public MediaReceiverStats Receiver { get {
@@ -363,6 +384,37 @@
 		 * <p>Gets an array of media receivers for the stream.</p>
 		 */
 public MediaReceiverStats[] Receivers { get; internal set; }
+/**
+		 * <p>Gets the media receiver with the lowest media quality or null if there are no receivers.</p>
+		 * <p>If several receivers share the lowest quality, the first of them is returned.</p>
+		 * <p>A receiver is returned even if its quality is perfect; see ReceiverMediaQuality for the value.</p>
+		 */
+public MediaReceiverStats LowestMediaQualityReceiver { get {
+		var audio = Type == StreamType.Audio;
+		return FindLowest(Receivers, delegate(MediaReceiverStats receiver) {
+			return receiver.GetMediaQuality(audio);
+		});
+	} }
+/**
+		 * <p>Gets the media receiver with the lowest network quality or null if there are no receivers.</p>
+		 * <p>If several receivers share the lowest quality, the first of them is returned.</p>
+		 * <p>A receiver is returned even if its quality is perfect; see ReceiverNetworkQuality for the value.</p>
+		 */
+public MediaReceiverStats LowestNetworkQualityReceiver { get {
+		return FindLowest(Receivers, delegate(MediaReceiverStats receiver) {
+			return receiver.NetworkQuality;
+		});
+	} }
+/**
+		 * <p>Gets the media receiver with the lowest MOS estimate or null if there are no receivers.</p>
+		 * <p>If several receivers share the lowest estimate, the first of them is returned.</p>
+		 * <p>A receiver is returned even if its estimate is perfect; see ReceiverNetworkScore for the value.</p>
+		 */
+public MediaReceiverStats LowestNetworkScoreReceiver { get {
+		return FindLowest(Receivers, delegate(MediaReceiverStats receiver) {
+			return receiver.NetworkScore;
+		});
+	} }
 /**
 		 * <p>Gets the JSON for this media stream.</p>
 		 */
@@ -442,25 +494,17 @@
 		 * Gets the quality of the media transmitted by all senders on the stream.
 		 */
 public double SenderMediaQuality { get {
-		var mediaQuality = 1.0;
-		if (Senders != null) {
-			foreach (var sender in Senders) {
-				mediaQuality = MathAssistant.Min(mediaQuality, sender.GetMediaQuality(Type == StreamType.Audio));
-			}
-		}
-		return mediaQuality;
+		var lowest = LowestMediaQualitySender;
+		if (lowest == null) return 1.0;
+		return MathAssistant.Min(1.0, lowest.GetMediaQuality(Type == StreamType.Audio));
 	} }
 /**
 		 * Gets the quality of the media received by all receivers on the stream.
 		 */
 public double ReceiverMediaQuality { get {
-		var mediaQuality = 1.0;
-		if (Receivers != null) {
-			foreach (var receiver in Receivers) {
-				mediaQuality = MathAssistant.Min(mediaQuality, receiver.GetMediaQuality(Type == StreamType.Audio));
-			}
-		}
-		return mediaQuality;
+		var lowest = LowestMediaQualityReceiver;
+		if (lowest == null) return 1.0;
+		return MathAssistant.Min(1.0, lowest.GetMediaQuality(Type == StreamType.Audio));
 	} }
 /**
 		 * Gets the media quality, represented as lowest on the set of the values returned by SenderMediaQuality and ReceiverMediaQuality.
@@ -472,25 +516,17 @@
 		 * Gets the quality of the network connecting all senders on the stream.
 		 */
 public double SenderNetworkQuality { get {
-		var networkQuality = 1.0;
-		if (Senders != null) {
-			foreach (var sender in Senders) {
-				networkQuality = MathAssistant.Min(networkQuality, sender.NetworkQuality);
-			}
-		}
-		return networkQuality;
+		var lowest = LowestNetworkQualitySender;
+		if (lowest == null) return 1.0;
+		return MathAssistant.Min(1.0, lowest.NetworkQuality);
 	} }
 /**
 		 * Gets the quality of the network connecting all receivers on the stream.
 		 */
 public double ReceiverNetworkQuality { get {
-		var networkQuality = 1.0;
-		if (Receivers != null) {
-			foreach (var receiver in Receivers) {
-				networkQuality = MathAssistant.Min(networkQuality, receiver.NetworkQuality);
-			}
-		}
-		return networkQuality;
+		var lowest = LowestNetworkQualityReceiver;
+		if (lowest == null) return 1.0;
+		return MathAssistant.Min(1.0, lowest.NetworkQuality);
 	} }
 /**
 		 * Gets the network quality, represented as lowest on the set of the values returned by SenderNetworkQuality and ReceiverNetworkQuality.
@@ -502,14 +538,27 @@
 		 * Gets the MOS estimate of the quality of the network connecting all receivers on the stream.
 		 */
 public double ReceiverNetworkScore { get {
-		var networkScore = 5.0;
-		if (Receivers != null) {
-			foreach (var receiver in Receivers) {
-				networkScore = MathAssistant.Min(networkScore, receiver.NetworkScore);
+		var lowest = LowestNetworkScoreReceiver;
+		if (lowest == null) return 5.0;
+		return MathAssistant.Min(5.0, lowest.NetworkScore);
+	} }
+/**
+		 * Finds the entry with the lowest measured value, or null if there are no entries.
+		 * The earliest entry wins if several share the lowest value.
+		 */
+static T FindLowest<T>(T[] entries, Func<T, double> measure) where T : class {
+		if (entries == null) return null;
+		T lowest = null;
+		var lowestValue = 0.0;
+		foreach (var entry in entries) {
+			var value = measure(entry);
+			if (lowest == null || value < lowestValue) {
+				lowest = entry;
+				lowestValue = value;
 			}
 		}
-		return networkScore;
-	} }
+		return lowest;
+	}
 }
 /**
 	 * Represents information about media track.
